Buff icons in the character window do not follow the life of a buff. When a buff has expired but is still in the player's buff list, its icon is destroyed and rebuilt on every update. Being told about a buff that already has an icon gives it a second one, and being told that a buff without an icon is gone throws a null reference exception. Each live buff should have exactly one icon, an expired buff should have none however the window learns of it, and removing a buff whose icon is already gone should do nothing.

The icons are kept in two parallel lists, buffIcons and buffs, and the comment on buffs promises that each buff with an icon appears there once. Three places build icons: the loop in Awake, the loop in Update and the EntityBuffAdded callback. Each has its own copy of the cloning code, and they disagree on when an icon is due. Only Update checks the buffs list first, and none of the three asks whether the buff has expired.

The most visible fault is inside Update. It collects icons whose buff is Expired, destroys them and takes their buffs out of both lists. Straight after that it walks the player's buff list and clones an icon for every entry that buffs does not contain. A buff that has expired but is still in the player's list has just been taken out of buffs, so it qualifies at once and gets a fresh icon, which the next pass destroys again.

Take one buff that is Expired and still listed by the player, with one icon on screen. Under the present lines a single Update drops the count from one to zero and then raises it back to one, with a new clone in the grid. The next Update does the same, for as long as the buff stays in the player's list. How long that is depends on the stats code, which I have not checked, but a window that shows an icon for a dead buff is wrong for any length of time. With the new lines the first Update goes from one to zero, the third loop skips the buff because it is expired, and the count stays at zero.

The callbacks have matching gaps. EntityBuffAdded clones and registers without checking, so a buff that Awake or Update has already picked up ends with two icons and two entries in buffs. Removing it then finds only the first icon and leaves the other behind until expiry clears it. EntityBuffRemoved assumes that Find always succeeds: if Update has already dropped the icon, Find returns null and buffIcon.gameObject throws.

That last gap is why the Update fault cannot be fixed alone. Today the needless rebuild often gives EntityBuffRemoved an icon to find. Once expired buffs stay without one, a removal notice arriving after Update has dropped the icon becomes the ordinary case, so the callback has to accept it. It returns early when nothing is found. Nothing needs laying out at that point, since Update calls Reposition on every pass when there is a grid.

I put the rule for when an icon is due in one protected method, AddBuffIcon, and let all three places call it. It returns at once if the buff is expired or already in buffs; otherwise it does the same cloning as before and registers the icon and the buff together. I could add an Expired test to the condition in Update and a Contains test to the callback, but that leaves three copies of the cloning code, and differing conditions around those copies are how this arose. Calling EntityBuffAdded from the loops would also share the code, but it would reposition the grid for each buff instead of once after the loop. So the layout call stays with the callers.

Another approach is to keep an expired icon until the player's list lets the buff go. That also stops the churn, but it changes what Update plainly intends, which is to take an icon away as soon as its buff is Expired. I keep that behaviour and make the other half of the method respect it.

Skipping expired buffs does not lock anything out. If a buff is renewed while it is still in the player's list and Expired turns false, the next Update finds it missing from buffs and adds its icon. The same holds if EntityBuffAdded is called for a buff that does not count as live yet: the callback adds nothing and Update picks the buff up later. In Awake the only difference is that a buff already expired when the window is created no longer gets an icon that the first Update would remove.

One point to check is equality. Contains goes through Equals, while the lookup in EntityBuffRemoved uses the == operator. If Buff overrides neither, which is probably so, both compare references and the lists agree. Update already relies on Contains in this way, so I bring in no new assumption, only two more callers that depend on it.

A test should pin down four things. An expired buff left in the player's list has no icon after one Update and still none after a second. EntityBuffAdded called twice with the same live buff gives one icon, and one EntityBuffRemoved clears it. EntityBuffRemoved for a buff whose icon Update has dropped returns quietly and leaves other icons alone. A live buff found only by Update still gets its icon, with the right sprite name and the 32-unit collider.

@@ -62,8 +62,8 @@
 
     public UIGrid buffGrid;
     /// <summary>
-    /// Parallel to buffIcons: each buff that has an icon appears here once, so Update can check
-    /// membership with Contains instead of scanning the icons.
+    /// Parallel to buffIcons: each buff that has an icon appears here once, so AddBuffIcon can
+    /// check membership with Contains instead of scanning the icons.
     /// </summary>
     protected List<Buff> buffs;
     protected List<NguiBuffIcon> buffIcons;
@@ -143,24 +143,7 @@
             List<Buff> entityBuffs = gameManager.World.GetLocalPlayer().Stats.Buffs;
             for (int i = 0; i < entityBuffs.Count; i++)
             {
-                // The grid's first child acts as the template. Each clone is reparented, reset to
-                // the grid origin at unit scale and given a 32-unit collider before Reposition
-                // lays the grid out.
-                Transform newBuffIcon = Instantiate(buffGrid.transform.GetChild(0)) as Transform;
-                NguiBuffIcon buffIcon = newBuffIcon.GetComponent<NguiBuffIcon>();
-                buffIcon.buff = entityBuffs[i];
-                UISprite sprite = newBuffIcon.GetComponent<UISprite>();
-                sprite.spriteName = entityBuffs[i].Icon;
-                buffIcons.Add(buffIcon);
-                buffs.Add(entityBuffs[i]);
-
-                newBuffIcon.parent = buffGrid.transform;
-                newBuffIcon.transform.localPosition = Vector3.zero;
-                newBuffIcon.transform.localScale = Vector3.one;
-
-                newBuffIcon.GetComponent<BoxCollider>().size = Vector3.one * 32;
-
-                newBuffIcon.gameObject.SetActive(true);
+                AddBuffIcon(entityBuffs[i]);
             }
             buffGrid.Reposition();
         }
@@ -200,6 +183,7 @@
             if (buffIcons[i].buff.Expired)
                 del.Add(buffIcons[i]);
         }
+        // A dropped buff can still be in the player's list; AddBuffIcon skips it while expired.
         for (int i = 0; i < del.Count; i++)
         {
             Destroy(del[i].gameObject);
@@ -209,29 +193,12 @@
 
         if (buffGrid != null)
         {
-            // Adds icons for player buffs that are not yet listed. A buff already added through
-            // EntityBuffAdded is in buffs, so it does not get a second icon.
+            // Adds icons for live player buffs that are not yet listed. A buff already added
+            // through EntityBuffAdded is in buffs, so it does not get a second icon.
             List<Buff> entityBuffs = gameManager.World.GetLocalPlayer().Stats.Buffs;
             for (int i = 0; i < entityBuffs.Count; i++)
             {
-                if (!buffs.Contains(entityBuffs[i]))
-                {
-                    Transform newBuffIcon = Instantiate(buffGrid.transform.GetChild(0)) as Transform;
-                    NguiBuffIcon buffIcon = newBuffIcon.GetComponent<NguiBuffIcon>();
-                    UISprite sprite = newBuffIcon.GetComponent<UISprite>();
-                    sprite.spriteName = entityBuffs[i].Icon;
-                    buffIcon.buff = entityBuffs[i];
-                    buffIcons.Add(buffIcon);
-
-                    newBuffIcon.parent = buffGrid.transform;
-                    newBuffIcon.transform.localPosition = Vector3.zero;
-                    newBuffIcon.transform.localScale = Vector3.one;
-
-                    newBuffIcon.GetComponent<BoxCollider>().size = Vector3.one * 32;
-
-                    newBuffIcon.gameObject.SetActive(true);
-                    buffs.Add(entityBuffs[i]);
-                }
+                AddBuffIcon(entityBuffs[i]);
             }
             buffGrid.Reposition();
         }
@@ -263,9 +230,16 @@
         }
     }
 
-    #region IEntityBuffsChanged implementation
-    public void EntityBuffAdded(Buff _buff)
-    {
+    protected void AddBuffIcon(Buff _buff)
+    {
+        // Only a live buff without an icon gets one. Giving an expired buff an icon would make
+        // Update drop and rebuild it for as long as the buff stays in the player's list.
+        if (_buff.Expired || buffs.Contains(_buff))
+            return;
+
+        // The grid's first child acts as the template. Each clone is reparented, reset to the
+        // grid origin at unit scale and given a 32-unit collider; the caller then repositions
+        // the grid.
         Transform newBuffIcon = Instantiate(buffGrid.transform.GetChild(0)) as Transform;
         NguiBuffIcon buffIcon = newBuffIcon.GetComponent<NguiBuffIcon>();
         UISprite sprite = newBuffIcon.GetComponent<UISprite>();
@@ -281,14 +255,22 @@
 
         newBuffIcon.gameObject.SetActive(true);
         buffs.Add(_buff);
+    }
+
+    #region IEntityBuffsChanged implementation
+    public void EntityBuffAdded(Buff _buff)
+    {
+        AddBuffIcon(_buff);
         buffGrid.Reposition();
     }
 
     public void EntityBuffRemoved(Buff _buff)
     {
         // Finds the icon by buff reference, destroys it and drops it from both lists so they stay
-        // matched.
+        // matched. There is no icon if the buff expired and Update dropped it first.
         NguiBuffIcon buffIcon = buffIcons.Find(x => x.buff == _buff);
+        if (buffIcon == null)
+            return;
         Destroy(buffIcon.gameObject);
         buffIcons.Remove(buffIcon);
         buffs.Remove(buffIcon.buff);
